On a closed curve, tweens go the wrong way whenever consecutive planes sit on either side of the curve's seam. Two planes a short step apart produce a tween on the far side of the loop, and Equalized spreads its tweens over the wrong stretch. A plane list that ends back at its first plane never completes the loop in Equalized.

Tweens should follow the planes round the loop in list order, wherever the seam lies. Where order leaves the direction open, as with two planes, take the shorter way. Open curves must behave as now. Mention closed curves in the Curve input's tooltip.

Both distribution modes position a tween by cutting a piece out of the curve and evaluating a point on it, so everything depends on that piece being the right one. The present lines pick it purely by comparing curve parameters. On an open curve that is sound, because there is only one way to get from one point to another. On a closed curve there are two ways, and the parameter comparison always settles for the one that avoids the seam.

In the default mode, the code projects the two origins to parHA and parHB, reverses the curve if the first is larger, projects again and trims between the results. Reversal makes the parameters ascend, but it does not change which part of the loop lies between them. The stretch containing the seam can never be chosen, even when it is the obvious short step from one plane to the next.

Take a closed curve of length 100, parameterised by length from 0 to 100, with planes at 90 and 10 and a local fraction of 0.5. Today parHA is 90 and parHB is 10, so the curve reverses and the trim covers the 80 units between them. The unweighted midpoint lands at position 50, directly opposite the planes. What a user expects is the 20-unit step over the seam, with the midpoint at position 0.

Equalized has the same flaw in a different form. It trims from the smallest to the largest projected parameter. With planes at 80, 95, 10 and 25 on that same curve, min is 10 and max is 95, so the span is 85 units long and a length fraction of 0.5 lands at 52.5. The planes really cover 45 units over the seam, from 80 round to 25, and halfway is at 2.5. The trim does not even begin at the first plane, although the list built further down pins the first plane to 0 and the last to 1.

The simplest remedy would be to take the shorter way between every pair. I reject that as the only rule, because it breaks lists that work today. Planes at 0, 60 and 90 clearly run forward round the loop, yet the shorter way from 0 to 60 goes backward, straight past the plane at 90. Once a list has three distinct planes it says which way it travels, and that evidence should win over distance.

So I decide the direction once, from the whole list. LoopTravel measures how far round the loop each origin lies from the first, going one way or the other, and InOrder asks whether those distances never decrease. If only one direction fits, LoopDirection returns it. For 0, 60 and 90, the forward distances are 0, 60 and 90, while the backward ones are 0, 40 and 10, so forward wins and the pieces stay as they are now.

With two planes both directions fit, and there the shorter way is the sensible answer. Comparing the sums of the distances handles this: for planes at 90 and 10, the forward sum is 20 and the backward sum is 80. Two planes exactly opposite each other come out level, so a small margin keeps floating-point noise from flipping the result, and the tie falls back to the parameter comparison used today. This does change results for two planes more than half a loop apart without a seam between them, which is what the rule asks for.

Some lists run back and forth and fit neither direction. In the default mode each pair can then be judged on its own, so LegBetween asks LoopDirection about just those two origins and gets the shorter way. In Equalized there is no meaningful single path for such a list, so SpanAcross keeps the existing minimum-to-maximum trim. I prefer that to inventing an order the planes do not have.

For the cut itself, LegBetween works on a duplicate, reverses it when the direction calls for it and projects both origins again. If the start still lies beyond the end on a closed curve, the step crosses the seam. Moving the seam to the start with ChangeClosedCurveSeam turns that into an ordinary ascending trim. I prefer this to trimming two pieces and joining them, because the Weighted option reads the raw parameter, and a joined curve would bring in a parameterisation of its own.

Working the first example through, the forward direction leaves 90 ahead of 10, so the seam moves to 90 and the trim covers 20 units. The midpoint falls 10 units past position 90, which is the old seam at 0. In the Equalized example the forward distances are 0, 15, 30 and 45, the span is those 45 units, and half of it lands at 2.5.

A list that returns to its first plane needs separate care. The last origin projects to the same place as the first, so its distance comes out as 0, which would look like a list out of order. With more than two planes, at least one of them elsewhere, LoopTravel counts that last origin as a full lap instead. SpanAcross then returns the whole loop with its seam at the first plane. Today the minimum-to-maximum trim would stop short of closing it. The distances are snapped near 0 and near a full lap, because closest-point search and length measurement are not exact.

Open curves must not notice any of this. LoopDirection returns 0 for them at once, LegBetween reverses only when the first parameter is larger, and SpanAcross performs the same projections and the same trim as before. The seam step is guarded by IsClosed. The one difference is that the reversal acts on a duplicate rather than on the input curve, so nothing carries over from one factor to the next. Since the piece is worked out afresh for each factor, that yields the same geometry. The opening comment describes the carry-over and has to be corrected.

Two consecutive origins at the same spot still ask for a zero-length trim, just as they do now, and I leave that alone because it is a separate question from which way round to go. I also do not add an input for choosing the direction. The plane order already expresses it, and a further input would alter the component's parameter list, which saved definitions probably depend on. A sentence in the Curve tooltip is enough to tell users the rule.

A test should use a circle, where positions are easy to compute. It should pin down two planes across the seam in both list orders, three planes whose first step is longer than half the loop, a list crossing the seam under Equalized, and a list that returns to its first plane, checking that factors 0 and 1 meet there. An open arc with its planes listed against the curve direction should give the same tweens as today in both modes. A moved seam is worth checking too: the same planes should give the same unweighted tweens wherever it lies.

@@ -5,8 +5,10 @@
  * fraction. That fraction then picks a point on a trimmed piece of the curve and, separately,
  * drives the orientation through quaternion rotation or axis blending. The default branch trims
  * the curve between each pair of consecutive origins, while the Equalized branch trims once across
- * all origins and places every factor along that single span. Any reversal of the curve is applied
- * to the input curve itself, so it carries over to every later factor in the same solve.
+ * all origins and places every factor along that single span. On a closed curve the order of the
+ * planes decides which way round the loop the tweens travel, so a step may cross the curve's seam;
+ * where the order leaves the direction open, the shorter way is taken. Reversing the curve or moving
+ * its seam is always done on a duplicate, so the input curve is the same for every factor.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Planes", "Pl", "Set of planes on curve to tween through", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Curve", "C", "Curve to tween plane on", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "Curve to tween plane on. On a closed curve the tweens follow the planes round the loop in list order, or take the shorter way if the order does not give a direction", GH_ParamAccess.item);
             // Factor uses list access with a default of 0.5, so one solve emits a tween for each
             // factor. With Normalized true and four planes, 0.5 is stretched to 1.5, which lands
             // halfway between planes 1 and 2.
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Plane at Pl start, 1.0 = Plane at Pl end), unless Normalized is False", GH_ParamAccess.list, 0.5);
             pManager.AddBooleanParameter("Normalized", "N", "If False, the rules for factor are (0.0 = Plane at index 0, Index number of last plane = Plane at last index)" + System.Environment.NewLine + System.Environment.NewLine + "The tween factor range from one plane to the next plane in the list is:" + System.Environment.NewLine + "Index number of a plane = the plane at that index, Index number of the next plane = the next plane in the list, factors between the plane index numbers will be the corresponding tweens." + System.Environment.NewLine + System.Environment.NewLine + "For instance:" + System.Environment.NewLine + "A tween factor of 2.5 will result in a tween plane halfway between the plane at index 2 and the plane at index 3.", GH_ParamAccess.item, true);
             // Equalized selects the branch that trims the curve once over all origins, so factors
-            // measure progress along the whole span instead of between one pair of planes.
+            // measure progress along the whole span instead of between one pair of planes. On a
+            // closed curve with planes in loop order, the span runs from the first plane to the
+            // last, and covers the full loop when the last plane returns to the first.
             pManager.AddBooleanParameter("Equalized", "E", "If True, tween distribution is evaluated along the curve between the plane extremes without considering the locations of the input plane set", GH_ParamAccess.item, false);
             // Weighted uses the factor as a raw curve parameter instead of a length fraction, so
             // points bunch where the parameterization is dense. The rotation fraction is then
@@ -42,6 +46,96 @@
             pManager.AddPlaneParameter("Tween", "T", "Resulting tween plane on curve", GH_ParamAccess.list);
         }
 
+        //distance along a closed curve from the first origin to every origin, travelling forward or backward
+        private static List<double> LoopTravel(Curve crv, List<Point3d> origins, bool forward)
+        {
+            double total = crv.GetLength();
+            // Closest-point search and length measurement are not exact, so distances this close
+            // to nothing or to a full lap count as being back at the first origin.
+            double snap = total * 1e-6;
+            double start = 0;
+            List<double> travel = new List<double>();
+
+            for (int i = 0; i < origins.Count; i++)
+            {
+                double par;
+                crv.ClosestPoint(origins[i], out par);
+                double station = par > crv.Domain.Min ? crv.GetLength(new Interval(crv.Domain.Min, par)) : 0;
+
+                if (i == 0)
+                {
+                    start = station;
+                }
+
+                double dist = forward ? station - start : start - station;
+                // A negative distance means the seam was passed on the way.
+                if (dist < 0)
+                {
+                    dist += total;
+                }
+
+                if (dist < snap || total - dist < snap)
+                {
+                    dist = 0;
+                }
+
+                travel.Add(dist);
+            }
+
+            // A list that ends back at its first origin describes a full lap, not a standstill.
+            if (origins.Count > 2 && travel[travel.Count - 1] == 0 && travel.Max() > 0)
+            {
+                travel[travel.Count - 1] = total;
+            }
+
+            return travel;
+        }
+
+        //true when no origin is reached before the one listed ahead of it
+        private static bool InOrder(List<double> travel)
+        {
+            for (int i = 1; i < travel.Count; i++)
+            {
+                if (travel[i] < travel[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //1 = planes follow the closed curve, -1 = planes run against it, 0 = open curve or no single direction
+        private static int LoopDirection(Curve crv, List<Point3d> origins)
+        {
+            if (!crv.IsClosed) { return 0; }
+
+            List<double> ahead = LoopTravel(crv, origins, true);
+            List<double> back = LoopTravel(crv, origins, false);
+            bool aheadFits = InOrder(ahead);
+            bool backFits = InOrder(back);
+
+            // Two planes fit both directions, so the shorter way decides.
+            if (aheadFits && backFits)
+            {
+                double gap = ahead.Sum() - back.Sum();
+                if (Math.Abs(gap) > crv.GetLength() * 1e-6)
+                {
+                    return gap < 0 ? 1 : -1;
+                }
+
+                // Both ways are equally long: stay on the side that does not cross the seam.
+                double parA;
+                crv.ClosestPoint(origins[0], out parA);
+                double parB;
+                crv.ClosestPoint(origins[1], out parB);
+                return parA > parB ? -1 : 1;
+            }
+
+            if (aheadFits) { return 1; }
+            return backFits ? -1 : 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Plane> o_planes = new List<Plane>();
@@ -109,6 +203,10 @@
                     Point3d pN = o_planes[i].Origin;
                     holdP.Add(pN);
                 }
+
+                // The whole list decides the direction round a closed curve, so every factor
+                // travels the same way. Always 0 on an open curve.
+                int loopDir = LoopDirection(o_curve, holdP);
 
                 // Default branch: every factor is tied to one pair of consecutive planes, and the
                 // curve is trimmed between just those two origins.
@@ -169,28 +267,10 @@
                     //points between planes
                     for (int i = 0; i < o_factors.Count; i++)
                     {
-                        // If the start plane projects beyond the end plane, the curve is reversed
-                        // so the trim runs from the start plane to the end plane. Reversal changes
-                        // the curve's parameters, so both origins are projected again below rather
-                        // than reusing these values.
-                        double parHA;
-                        o_curve.ClosestPoint(holdP[ind[i]], out parHA);
-                        double parHB;
-                        o_curve.ClosestPoint(holdP[ind[i] + 1], out parHB);
-
-                        if (parHA > parHB)
-                        {
-                            o_curve.Reverse();
-                        }
-
-                        double parHAA;
-                        o_curve.ClosestPoint(holdP[ind[i]], out parHAA);
-                        double parHBB;
-                        o_curve.ClosestPoint(holdP[ind[i] + 1], out parHBB);
-
-                        // Keeps only the piece between the two projected origins, and the 0..1
-                        // domain lets fac[i] serve directly as a parameter in the weighted case.
-                        Curve trimH = o_curve.Trim(parHAA, parHBB);
+                        // Keeps only the piece that runs from the start plane to the end plane,
+                        // and the 0..1 domain lets fac[i] serve directly as a parameter in the
+                        // weighted case.
+                        Curve trimH = LegBetween(o_curve, holdP[ind[i]], holdP[ind[i] + 1], loopDir);
                         trimH.Domain = domaiN;
                         // Weighted: the point comes from the raw parameter, then fac[i] is
                         // replaced by the share of arc length reached, so the orientation follows
@@ -310,34 +390,8 @@
                         }
                     }
 
-                    //curve from all origins and lengths
-                    double parAN;
-                    double parBN;
-
-                    // Only the first two origins set the curve direction, so the remaining planes
-                    // are expected to follow the same order along the curve.
-                    o_curve.ClosestPoint(holdP[0], out parAN);
-                    o_curve.ClosestPoint(holdP[1], out parBN);
-
-                    if (parAN > parBN)
-                    {
-                        o_curve.Reverse();
-                    }
-
-                    // All origins are projected after any reversal, and the trim runs from the
-                    // smallest to the largest parameter so it covers every plane.
-                    List<double> parPts = new List<double>();
-                    for (int i = 0; i < holdP.Count; i++)
-                    {
-                        double parPt;
-                        o_curve.ClosestPoint(holdP[i], out parPt);
-                        parPts.Add(parPt);
-                    }
-
-                    var min = parPts.Min();
-                    var max = parPts.Max();
-
-                    Curve trim = o_curve.Trim(min, max);
+                    //single piece of curve that covers all origins
+                    Curve trim = SpanAcross(o_curve, holdP, loopDir);
                     trim.Domain = domaiN;
 
                     //get points on the curve for each tween factor
@@ -381,7 +435,8 @@
                     List<double> parPlsN = new List<double>();
                     // The first and last planes are fixed at 0 and 1, the ends of the trim, and
                     // interior origins are projected onto the trim. The search below treats this
-                    // list as ascending.
+                    // list as ascending. On a full loop both ends are the same point, where a
+                    // projection could return either 0 or 1, so the fixed values matter there.
                     parPlsN.Add(0);
                     for (int i = 1; i < holdP.Count - 1; i++)
                     {
@@ -507,6 +562,94 @@
         }
 
 
+        //piece of the curve that runs from one origin to the next, starting at the first of the two
+        private static Curve LegBetween(Curve crv, Point3d start, Point3d end, int direction)
+        {
+            // Planes that follow no single direction round a closed curve are judged pair by
+            // pair, which gives the shorter way between these two.
+            if (direction == 0 && crv.IsClosed)
+            {
+                direction = LoopDirection(crv, new List<Point3d> { start, end });
+            }
+
+            Curve run = crv.DuplicateCurve();
+            double parA;
+            run.ClosestPoint(start, out parA);
+            double parB;
+            run.ClosestPoint(end, out parB);
+
+            // An open curve is reversed only if the start projects beyond the end. Reversal
+            // changes the curve's parameters, so both origins are projected again.
+            if (direction < 0 || (direction == 0 && parA > parB))
+            {
+                run.Reverse();
+                run.ClosestPoint(start, out parA);
+                run.ClosestPoint(end, out parB);
+            }
+
+            // With the direction settled, a start beyond the end means the step crosses the
+            // seam. Moving the seam to the start makes the parameters ascend again.
+            if (run.IsClosed && parA > parB)
+            {
+                run.ChangeClosedCurveSeam(parA);
+                parA = run.Domain.Min;
+                run.ClosestPoint(end, out parB);
+            }
+
+            return run.Trim(parA, parB);
+        }
+
+        //piece of the curve that covers all origins, used to distribute factors over the whole set
+        private static Curve SpanAcross(Curve crv, List<Point3d> origins, int direction)
+        {
+            // Planes in order round a closed curve: run from the first origin to the last.
+            if (direction != 0)
+            {
+                List<double> travel = LoopTravel(crv, origins, direction > 0);
+                if (travel[travel.Count - 1] < crv.GetLength())
+                {
+                    return LegBetween(crv, origins[0], origins[origins.Count - 1], direction);
+                }
+
+                // The last origin is back at the first, so the span is the full loop.
+                Curve loop = crv.DuplicateCurve();
+                double parSeam;
+                loop.ClosestPoint(origins[0], out parSeam);
+                loop.ChangeClosedCurveSeam(parSeam);
+                if (direction < 0)
+                {
+                    loop.Reverse();
+                }
+
+                return loop;
+            }
+
+            // Only the first two origins set the direction here, so the remaining planes are
+            // expected to follow the same order along the curve.
+            Curve run = crv.DuplicateCurve();
+            double parA;
+            run.ClosestPoint(origins[0], out parA);
+            double parB;
+            run.ClosestPoint(origins[1], out parB);
+
+            if (parA > parB)
+            {
+                run.Reverse();
+            }
+
+            // All origins are projected after any reversal, and the trim runs from the smallest
+            // to the largest parameter so it covers every plane.
+            List<double> parPts = new List<double>();
+            for (int i = 0; i < origins.Count; i++)
+            {
+                double parPt;
+                run.ClosestPoint(origins[i], out parPt);
+                parPts.Add(parPt);
+            }
+
+            return run.Trim(parPts.Min(), parPts.Max());
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
